Correlated files that the downloader fetches ahead of time are limited only by how many there are, never by how big they are. One predicted file of several gigabytes is queued just like a tiny source file, so a guess that may turn out wrong can use a lot of bandwidth and cache space.

Let whoever creates the downloader optionally set the largest file size, in bytes, worth prefetching. Predicted files above it should not be queued, and the log should say how many were left out. Without a limit, everything must behave as it does today.

The prefetch side of this class has one dial for volume, mMaxPredictedFiles, and it counts files. After the tree walk, the code logs how many nodes matched, takes mSyncLock and adds one DownloadRequest to mRequests for every entry of matchedNodes. Nothing between the walk and the queue looks at how large each revision is, so every match costs the same as far as the code is concerned.

That is a poor fit for speculative work. A prediction is a guess about what is opened next, and the price of a wrong guess is the number of bytes moved. A limit of ten files says nothing about whether that means a few kilobytes or many gigabytes. A workspace that mixes sources with large binaries has no way to say that the small ones are worth guessing at and the huge ones are worth waiting for.

The information needed is already at hand. Each matched node carries ControlledInfo, and its RevInfo has a Size, so the decision can be made without asking the server for anything. I therefore apply the limit right after the match is logged and before the lock is taken. A revision that is too large never enters mRequests, which keeps the set meaning what its readers expect: work that is really going to be attempted. Filtering later, on the background thread, would leave oversized entries in the set only to be thrown away.

For the check itself I follow the shape the file already has. There is a small nested class whose Condition method decides on a node by item ID, and I put a second one, NodeFitsSizeLimitCondition, right beside it. I considered folding the size test into the existing item ID predicate, but that would mix two questions. The "Found {0} matching nodes in the tree" message would then quietly stop counting all matches, and it would be impossible to report how many were dropped for size. With two predicates, the existing message keeps its meaning and a second one states the number left out together with the limit.

I also considered a total byte budget for each round of predictions instead of a limit per file. It would bound the cost more tightly, but it needs a rule for which files win when the budget runs out. matchedNodes comes from a walk of the tree, so its order is probably tree order and not prediction score; spending a budget in that order would favour files by their place in the tree. A limit per file needs no ranking and is easy to explain to whoever sets it.

The option is a last constructor parameter, maxPredictedFileSize, with long.MaxValue as its default. Since the comparison is "less than or equal", that default accepts every possible long value, so no limit needs no special branch. I prefer this to treating zero as "unlimited": here zero simply means that only empty files are prefetched, which is what the number says. The downloader is constructed where the file system components are built, and that call still compiles and gets unlimited sizes, because the new parameter is optional and comes after all the present ones.

Take three matched nodes with sizes of 4,096, 52,428,800 and 2,147,483,648 bytes. Under the present lines all three are added to the set, subject only to its deduplication. With a limit of 52,428,800, the first two pass, the second because it sits exactly on the limit, and the third is left out; the log reports one node over a limit of 52,428,800 bytes. With the default, all three pass, the skipped count is zero and the additional message is not written.

If every match is too large, nodesToQueue is empty and the loop adds nothing, but the lock is still taken as it is today when there are no matches. The background loop probably already copes with being woken for an empty set, since a walk that finds nothing leads to the same situation, so I add no early return. The new predicate also answers false for a node without ControlledInfo, in line with its neighbour, because such a node has no revision to fetch.

The limit concerns guesses only. The comment at the top of the file describes the requested revision as downloaded on the caller's thread before any prediction, so a huge file that somebody actually opens still arrives. I state that next to the filter, and I adjust the top comment, which otherwise claims one request for every matching node.

A test should pin down the boundary of the new predicate: a size one byte below the limit and one equal to it are accepted, one byte above is rejected, and a node without ControlledInfo is rejected. It should also check that long.MaxValue accepts a very large size, since that default is what protects the existing behaviour. A further test through the downloader, with one small and one large predicted file, would show that only the small one is queued.

@@ -3,7 +3,8 @@
  * prediction engine for the items most often bound to that one and queues their revisions for a
  * background prefetch. While the background thread runs, Download maps the item to a file-index
  * position and gets the top predictions. It then finds, under the workspace read lock, the tree
- * nodes whose revisions carry those item IDs and adds one request per node to a deduplicating set.
+ * nodes whose revisions carry those item IDs, leaves out revisions above the optional size limit
+ * and adds one request per remaining node to a deduplicating set.
  * The thread started by Start waits on mSyncLock, snapshots the set, downloads each revision still
  * missing into a unique temp file, moves finished files into the cache and marks them used.
  * mRequests and mbIsFinished are shared and guarded by mSyncLock; Stop sets the flag, wakes the
@@ -65,6 +66,33 @@
         }
 
         /// <summary>
+        /// Predicate that accepts a node when the size of its revision, in bytes, does not exceed
+        /// the limit; a revision of exactly the limit is accepted. Nodes without ControlledInfo
+        /// have no revision to prefetch and never match.
+        /// </summary>
+        internal sealed class NodeFitsSizeLimitCondition
+        {
+            private readonly long mMaxSize;
+
+            internal NodeFitsSizeLimitCondition(long maxSize)
+            {
+                mMaxSize = maxSize;
+            }
+
+            internal bool Condition(Node node)
+            {
+                Node.Controlled controlledNode = node.ControlledInfo;
+
+                if (controlledNode == null)
+                {
+                    return false;
+                }
+
+                return controlledNode.RevInfo.Size <= mMaxSize;
+            }
+        }
+
+        /// <summary>
         /// Does nothing if the thread already exists or there are no prediction engines; in the
         /// latter case Download only fetches the requested file. The thread is a background thread,
         /// so it does not keep the process alive.
@@ -255,12 +283,17 @@
         /// <param name="downloaderThreadsCount">
         /// Threads of the inner <see cref="FileDownloader"/> used to download the files.
         /// </param>
+        /// <param name="maxPredictedFileSize">
+        /// Largest predicted revision, in bytes, that is prefetched. Bigger ones are not queued and
+        /// are downloaded only when they are requested. By default there is no limit.
+        /// </param>
         internal MlFileDownloader(
             WorkspaceContent workspaceContent,
             FileCache fileCache,
             TrainPredictionEngines trainPredictionEngines,
             int maxPredictedFiles,
-            short downloaderThreadsCount)
+            short downloaderThreadsCount,
+            long maxPredictedFileSize = long.MaxValue)
         {
             // Only stores references; no thread starts until Start. The inner FileDownloader, with
             // downloaderThreadsCount threads, is reused by ThreadLoop for every batch, unlike
@@ -269,6 +302,7 @@
             mFileCache = fileCache;
             mTrainEngines = trainPredictionEngines;
             mMaxPredictedFiles = maxPredictedFiles;
+            mMaxPredictedFileSize = maxPredictedFileSize;
             mFileDownloader = new FileDownloader(
                 downloaderThreadsCount,
                 false,
@@ -354,11 +388,24 @@
 
                 if (mLog.IsInfoEnabled()) mLog.InfoFormat("Found {0} matching nodes in the tree", matchedNodes.Count);
 
+                // The size is known from the tree, so a revision over the limit is left out before
+                // it takes a place in the queue. It is still downloaded when requested directly.
+                var sizeCondition = new NodeFitsSizeLimitCondition(mMaxPredictedFileSize);
+                List<Node> nodesToQueue = matchedNodes.FindAll(sizeCondition.Condition);
+
+                int skippedNodes = matchedNodes.Count - nodesToQueue.Count;
+                if (skippedNodes > 0 && mLog.IsInfoEnabled())
+                {
+                    mLog.InfoFormat(
+                        "Left out {0} nodes over the prefetch size limit of {1} bytes",
+                        skippedNodes, mMaxPredictedFileSize);
+                }
+
                 // HashSet.Add with DownloadRequestEqualityComparer drops revisions already queued
                 // or still in progress, and Pulse wakes ThreadLoop if it is waiting.
                 lock (mSyncLock)
                 {
-                    foreach (Node node in matchedNodes)
+                    foreach (Node node in nodesToQueue)
                     {
                         Node.Controlled cinfo = node.ControlledInfo;
 
@@ -603,5 +650,9 @@
         readonly object mSyncLock = new object();
         static readonly ILog mLog = LogManager.GetLogger("MlFileDownloader");
         readonly int mMaxPredictedFiles;
+        /// <summary>
+        /// Largest revision, in bytes, that is queued for prefetch; long.MaxValue means no limit.
+        /// </summary>
+        readonly long mMaxPredictedFileSize;
     }
 }
